Shortcuts are registered under a group name, but the name has no effect: once a key is registered, it stays on the window for as long as the window lives. There should be a way to switch a whole group off and later on again, and to ask whether it is on. While a group is off, its keys must be free for anything else that uses them, including another group with the same key. Switching back on must restore the earlier precedence between shortcuts. Keys added to a group that is off should wait until it is switched on. Existing registrations keep working as they do today.

AddFunc takes a group name with every registration, builds a KeyBinding per key string, puts it into window.InputBindings and files it in the groups dictionary. Here the dictionary is only ever read to file another binding in it. The name is therefore bookkeeping with no behaviour behind it: a caller can say that some keys belong together but cannot act on them together. The only per-shortcut control is the canRun delegate, which each caller would have to supply for each registration.

The need is more than theoretical, because keys overlap. The main window registers Alt+W in the "txt" group to focus txt_special_shortcut, and Alt+W again in the "filter" group for chb_whole_word. Both bindings go into the same collection. As I understand WPF, it searches that collection from the end and takes the first gesture that matches, so the binding registered later probably wins and the other is not reached. Being able to turn one group off gives the window a way to decide which of the two owns the key at a given moment.

The tempting small solution is to have the command consult the group state and refuse to run while the group is off. That is weaker than it looks. The binding would still be in InputBindings and would still match its gesture, so a disabled "filter" group would probably go on hiding the "txt" meaning of Alt+W. I prefer taking the bindings off the window and keeping them in the manager. Then an off group takes no part in matching at all, and the key is available to other bindings or to whatever else handles it.

Removal brings an ordering question. If switching on simply called Add for each binding, the group would land at the end of the collection. Any duplicate key whose earlier binding is in that group would then change hands just because the group had been off for a while. So the manager also keeps every binding in one registered list, in registration order. To put a binding back, it walks the later entries of that list, finds the first one currently on the window, and inserts before it. If none is there, it falls back to Add. That fallback is also what registration uses, and it avoids relying on how Insert behaves on a collection that has never held anything.

Take one "txt" key Alt+W followed by one "filter" key Alt+W on a window with no other bindings. Today InputBindings holds two entries, "txt" at index 0 and "filter" at index 1, and these methods offer no way to change that. With the new code, switching "txt" off leaves one entry, the "filter" one, at index 0. Switching "txt" on again finds the "filter" binding at index 0 and inserts before it, which gives the original two entries in the original order. A plain Add would have left "txt" at index 1.

The other case is registration while a group is off. If "te" is switched off first and Ctrl+Shift+L is then added to it, the present AddFunc would put the key on the window regardless, since it knows no such state. The new code records the binding in the group and in the registered list but leaves the window alone, and switching "te" on attaches it. That means the state has to live apart from the groups dictionary, because a group may be off before it has any entry. A small set of off names does this, and a name missing from it counts as on, so every existing caller gets the same window.InputBindings.Add call as before.

Repeated calls must be harmless. The Add and Remove methods of the set report whether anything changed, so switching an already enabled group on returns early and cannot attach a binding twice. Asking for an unknown name only records the state. One limit remains: if other code adds its own bindings straight to the window, a restored binding may end up after them when no later registered one is present. I accept that, as only the manager's own order is promised.

The comment in AddFunc about a key string that fails to parse says earlier keys stay bound. In a group that is off they would be registered but not bound, so the wording has to change, as does the file header's account of where a binding goes. The converter still throws at the same point.

A test should pin down the two Alt+W bindings: their order before, while one group is off, and after it returns, with several keys in the group so that their internal order is checked too. It should also cover adding to a group that is off, switching on twice without duplicates, and the default state of a name never mentioned. Nothing calls the switch yet, so the window's own behaviour stays the same until it does.

@@ -1,7 +1,9 @@
 /*
  * Registers keyboard shortcuts on a window. Each key string is parsed into a gesture and bound to
  * a small command that wraps a run delegate and an optional can-run delegate. The binding is then
- * added to the window's input bindings and recorded under a group name. Focus and click shortcuts
+ * recorded under a group name and, while that group is on, added to the window's input bindings.
+ * Switching a group off takes its bindings off the window, so its keys are free for other uses;
+ * switching it on puts them back in the order they were registered. Focus and click shortcuts
  * go through the same function path and add enabled-and-visible checks, so a hidden or disabled
  * control ignores its keys.
  */
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// The window's keyboard shortcuts: each moves the focus, clicks a button or runs a function, in a named group.
+    /// A group can be switched off as a whole and on again.
     /// </summary>
     internal class KBCommandManager
     {
         private readonly Window window;
         private readonly Dictionary<string, List<KeyBinding>> groups = new Dictionary<string, List<KeyBinding>>();
+        // Every binding of every group in registration order, whether or not it is on the window now.
+        private readonly List<KeyBinding> registered = new List<KeyBinding>();
+        // Names of the groups that are off; a group not named here is on.
+        private readonly HashSet<string> disabledGroups = new HashSet<string>();
 
         public KBCommandManager(Window window)
         {
@@ -46,9 +53,11 @@
             foreach (string key in keys)
             {
                 // Each key gets its own command instance. If a key string cannot be parsed, the
-                // converter throws, and keys handled earlier in the same call stay bound.
+                // converter throws, and keys handled earlier in the same call stay registered.
                 KeyBinding binding = new KeyBinding(new Command { Run = run, CanRun = canRun }, (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(key));
-                window.InputBindings.Add(binding);
+                // A key added to a group that is off waits until the group is switched on.
+                if (!disabledGroups.Contains(group)) window.InputBindings.Add(binding);
+                registered.Add(binding);
                 if (!groups.ContainsKey(group)) groups[group] = new List<KeyBinding>();
                 groups[group].Add(binding);
             }
@@ -72,5 +81,39 @@
                 return true;
             }, () => target.IsEnabled && target.IsVisible && (canClick == null || canClick()), keys);
         }
+
+        /// <summary>Tells whether the group is on; every group is until it is switched off.</summary>
+        public bool IsGroupEnabled(string group) => !disabledGroups.Contains(group);
+
+        /// <summary>
+        /// Switches all shortcuts of a group on or off. A group may be switched off before it has any.
+        /// </summary>
+        public void SetGroupEnabled(string group, bool enabled)
+        {
+            bool changed = enabled ? disabledGroups.Remove(group) : disabledGroups.Add(group);
+            List<KeyBinding> bindings;
+            if (!changed || !groups.TryGetValue(group, out bindings)) return;
+            foreach (KeyBinding binding in bindings)
+            {
+                if (enabled) Restore(binding);
+                else window.InputBindings.Remove(binding);
+            }
+        }
+
+        private void Restore(KeyBinding binding)
+        {
+            // The order decides which of two bindings with the same key wins, so the binding goes
+            // back in front of the next registered one that is on the window.
+            for (int i = registered.IndexOf(binding) + 1; i < registered.Count; i++)
+            {
+                int index = window.InputBindings.IndexOf(registered[i]);
+                if (index >= 0)
+                {
+                    window.InputBindings.Insert(index, binding);
+                    return;
+                }
+            }
+            window.InputBindings.Add(binding);
+        }
     }
 }
